The heart display checks in the stage tests spell out each heart by hand with long chains of `&&` and `||`. That is hard to read and easy to get subtly wrong. The HP 2 case never checks the first heart, and HP 0, 1 and 3 are not covered at all. I want a compact way to state which hearts should show, and a clamping test that covers every HP from 0 to 3 plus the out-of-range values.

Right now every heart assertion is built by hand from `Active("heart1")`, `Active("heart2")` and `Active("heart3")`. The player-movement test asserts all three with `&&`. `HeartsFollowClampedHp` repeats the same `&&` chain for HP 7 and negates an `||` chain for HP -2. For HP 2 it only asserts `Active("heart2") && !Active("heart3")`. Each case uses a different shape of boolean expression, so a reader has to decode it to learn which hearts are expected. A failure only reports "expected True" or "expected False", not which heart was wrong. The HP 2 case also leaves the first heart unchecked, so a display that dropped heart1 would still pass.

I want one reading of the display as a short row, "1" for a shown heart and "0" for a hidden one, in the order heart1, heart2, heart3. Every case then becomes a plain equality against a string like "110". I make it an instance property rather than static, because I don't want to depend on whether `Active` in the base class is static. Instance code can call it either way. A count of active hearts is the other obvious choice, but it would loosen things: a count of 2 would accept heart1 and heart3 with a gap. The row keeps position, so it is strictly sharper than the current checks.

With the row in place, the clamping test becomes a small table of HP values and expected rows, walked in a loop like the stage-row loop further down the file. The current values come first in their current order: 7 gives "111", -2 gives "000", 2 gives "110". After them come 0 ("000"), 1 ("100") and 3 ("111"). Going from 2 down to 0, then up to 1 and 3, exercises both losing and regaining hearts. I assert the pair of HP and expected row against the pair of HP and actual row, in the file's tuple-assert style, so a failure names the HP that broke.

Take HP 2 as an example. Today the test passes whenever heart2 is shown and heart3 is hidden, whatever heart1 shows. After the change it requires exactly "110". Take HP -2: today `Assert.False` over the `||` chain needs all three hidden, and the new check needs "000", which is the same condition in a readable form. The opening check in the movement test, all three hearts after `PlayStage1`, becomes "111" and keeps its meaning.

Other tests still use single `Active("heart3")` checks. Each of those asks only about one heart at one moment, and the task is about the spelled-out multi-heart chains, so I leave them alone. The comment in the clamping test has to describe the table rather than three separate calls. The new property gets its own short comment explaining the row format, next to `PlayerBody` and `Outline`.

@@ -17,12 +17,15 @@
 {
     static Rigidbody2D PlayerBody => Get<Rigidbody2D>("Player");
     static Color Outline => Get<SpriteRenderer>("Player").material.GetColor("_Color");
+    // Hearts reads heart1 to heart3 as a row of 1s and 0s, so "110" means only the first two
+    // hearts show.
+    string Hearts => string.Concat(Enumerable.Range(1, 3).Select(i => Active($"heart{i}") ? "1" : "0"));
 
     [Fact]
     public void ThePlayerRunsJumpsAndDives()
     {
         PlayStage1();
-        Assert.True(Active("heart1") && Active("heart2") && Active("heart3"));
+        Assert.Equal("111", Hearts);
         Do("hold D", "wait 1", "release D");
         float x = Pos("Player").x;
         Assert.InRange(x, 5f, 7f);
@@ -188,13 +191,15 @@
     public void HeartsFollowClampedHp()
     {
         PlayStage1();
-        // HP 7 shows three hearts and -2 shows none, so the display clamps to 0 through 3.
-        Ingame.SetHP(7);
-        Assert.True(Active("heart1") && Active("heart2") && Active("heart3"));
-        Ingame.SetHP(-2);
-        Assert.False(Active("heart1") || Active("heart2") || Active("heart3"));
-        Ingame.SetHP(2);
-        Assert.True(Active("heart2") && !Active("heart3"));
+        // Each HP is paired with the hearts it must show. HP 7 shows three hearts and -2 shows
+        // none, so the display clamps to 0 through 3, and every HP in that range lights exactly
+        // that many hearts from the left.
+        var cases = new (int hp, string hearts)[] { (7, "111"), (-2, "000"), (2, "110"), (0, "000"), (1, "100"), (3, "111") };
+        foreach (var (hp, hearts) in cases)
+        {
+            Ingame.SetHP(hp);
+            Assert.Equal((hp, hearts), (hp, Hearts));
+        }
     }
 
     [Fact]
